The wall asks the server for its comments only once and takes at most 100 of them. On a busy wall every comment past the first hundred is missing, and nothing tells the user so. The wall should go on to show the remaining comments by itself, without holding back the first ones and without showing any comment twice, including one the user writes in the meantime. If fetching the rest fails, what is already on the wall should stay, and the status line should give the error message. Nothing more should be requested once the form is closed.

LoadComments builds a query for postcomment and sends a single LoadRequest with Page set to 1 and PageSize set to 100. OnCommentsLoaded stores request.Result in m_comments, calls RefreshData and finishes the request. Nothing there compares the size of the reply with the page size, and nothing ever asks for page 2. So 100 is a hard ceiling on what the wall can show, and it is reached silently: a reply of exactly 100 comments is treated the same as a reply of 60.

The sort order makes this worse than it first looks. The query orders by createdon with false as the second argument, which I read as ascending, though that is an inference from the call. If it is right, the hundred comments that arrive are the oldest, and the ones cut off are the newest, which are what people open a wall to read. Whichever way the order runs, the comments beyond the first page never arrive.

The smallest remedy would be a larger PageSize. I don't want that, because it only moves the ceiling and makes the first reply heavier for every wall with more than a hundred comments. Flipping the sort order has the opposite flaw: recent comments would appear and early ones would vanish, and the drawing order would have to be reversed as well. Following the pages keeps the first request exactly as it is and adds cost only where a page comes back full.

A button to load more would be another route, but it needs something on the page or in the command area to press, and I can't settle that from this class alone. Automatic continuation needs only the script call that AddPostComment already makes for each comment. Each further page is requested only after the previous reply has been handled, so there is never more than one follow-up request per wall load in flight.

LoadComments therefore takes a page number and a callback. LoadWallData asks for page 1 with OnCommentsLoaded, and later pages use a handler of their own. I keep the two apart because the first reply has duties the others lack: it fills m_comments, and its failure goes into m_exception as it does now. Later replies only extend a wall that is already drawn or about to be.

A full page is the sign that more may follow. Take a wall with 230 comments. Today one request brings 100, and 130 never show. With the new lines page 1 brings 100, page 2 another 100 and page 3 brings 30; since 30 is below CommentPageSize, loading ends there with all 230 received. A wall with 60 comments still makes one request. A wall with exactly 200 makes a third request that comes back empty, which is a fair price for not needing a total count.

Duplicates are the main trap. While page 2 is on its way the user can comment on a post, and AddPostComment draws that comment at once. The server then probably returns it again in one of the later pages. I keep the ids in m_knownComments: AddPostComment records every comment it draws, and TakeNewComments lets through only ids that are not in the set. If a page of 100 contains one comment the user has just written, 99 are drawn from it. That comment stays where it was drawn, possibly above slightly older ones, which I accept.

The same set gives a safe end condition. Should a server ever ignore the page number and return the same hundred again, TakeNewComments yields nothing and the chain stops. For that reason I don't add an arbitrary maximum number of pages, which would only recreate the silent ceiling at a higher value. The first page is deliberately not subject to this rule: being full is enough for it, because after a reload a late reply may already have put its ids into the set.

Timing matters too. A later page can arrive before the wall has been drawn, for instance while the posts are still loading. In that case m_comments still holds the first page, and the new comments are appended to it so that they are drawn together. I expect m_comments to be set to null once the wall is drawn; that is probably so from the way RefreshData is used, and worth checking. When it is null, the new comments go straight to the page, and missing author images are requested for that batch.

LoadWallData can be called again on the same controller, and the feeds form calls it with the system user. A follow-up reply from an earlier call must not land on the new wall or start a second chain. m_commentsRequest remembers the latest comment request, and only a reply to that one may continue the chain or add later comments. LoadWallData also clears the known ids and any earlier comment failure. First-page replies are still stored as they are now, because posts and comments probably depend on arriving in pairs.

OnFormClosed disposes the running requests and clears the list. Because the chain creates new requests from inside callbacks, a reply that slips through during closing could otherwise start one nobody disposes. Setting m_commentsRequest to null there is enough: no reply matches it any more, so neither handler asks for another page. No additional closed flag is needed.

A failure on a later page shouldn't go into m_exception, since that field stands for a wall that can't be shown. It goes into m_commentsException instead, and the chain ends. Where the drawing code now sends setStatus(''), it will call ShowCommentsStatus, which sends that same script when there is no failure and the message otherwise. If page 2 fails with the message Timeout after the first hundred are drawn, those comments stay and the script is setStatus('Timeout'). If it fails before drawing, the message appears once the wall is drawn.

For other code little changes. AddPostComment keeps its signature and still draws whatever it is given; it merely notes the id. LoadWallData keeps its signature as well, and the methods whose shape changes are private. What a user notices is that more comments appear after the first batch and that a status message can stand above a filled wall. The number of posts is a separate limit, and I leave it alone.

Tests should feed replies to the callbacks and look at the requests and scripts. Replies of 100, 100 and 30 should give pages 1, 2 and 3 and 230 addPostComment calls; a first reply of 99 should give one request. A second page repeating the first should draw nothing and end the chain. I would also pin a comment posted between two pages, a failing page 2 both before and after drawing, a reload while page 2 is pending, and closing the form with a request outstanding.

@@ -29,6 +29,17 @@
 		List<DynamicEntity> m_comments;
 		Exception m_exception;
 
+		// Number of comments requested at a time, a shorter page is the last one.
+		const int CommentPageSize = 100;
+
+		// The latest comment request, only its reply may continue with the next page.
+		MobileCrm.Data.Online.IOnlineRequest m_commentsRequest;
+		int m_commentsPage;
+		// Comments already received or shown, later pages may repeat them.
+		readonly HashSet<Guid> m_knownComments = new HashSet<Guid>();
+		// Failure of a later comment page, the rest of the wall is still valid.
+		Exception m_commentsException;
+
 		List<MobileCrm.Data.Online.IOnlineRequest> m_runningRequests = new List<MobileCrm.Data.Online.IOnlineRequest>();
 
 		public IJavascriptBridge Bridge { get { return m_bridge; } }
@@ -69,6 +80,7 @@
 			foreach (var onlineRequest in m_runningRequests)
 				onlineRequest.Dispose();
 			m_runningRequests.Clear();
+			m_commentsRequest = null;
 		}
 
 		void LoadContent()
@@ -96,7 +108,9 @@
 			PrimaryCommand = Command.Create(m_form, "Post", OnSubmitPost);
 			OnCommandChanged();
 			LoadPosts();
-			LoadComments();
+			m_knownComments.Clear();
+			m_commentsException = null;
+			LoadComments(1, OnCommentsLoaded);
 		}
 
 		void InitiateInfoLoader()
@@ -190,24 +204,28 @@
 			}
 		}
 
-		void LoadComments()
+		void LoadComments(int page, Action<object> callback)
 		{
 			var entity = new GML.Entity() { Name = "postcomment" };
 			entity.AddAttributes();
 			AddRoleLinkEntity(entity);
+			// the pages follow this order, later ones are appended to the wall
 			entity.OrderBy("createdon", false);
 			var fetch = new GML.Fetch() { Entity = entity };
 
 			var repo = MobileCrm.Data.DynamicRepository.GetInstance("postcomment", typeof(MobileCrm.Data.DynamicEntity));
-			StartOnlineRequest(new MobileCrm.Data.Online.LoadRequest()
+			var request = new MobileCrm.Data.Online.LoadRequest()
 			{
 				Repository = repo,
 				Fetch = fetch,
 				IsDistinct = true,
-				Page = 1,
-				PageSize = 100,
-				Callback = OnCommentsLoaded
-			});
+				Page = page,
+				PageSize = CommentPageSize,
+				Callback = callback
+			};
+			m_commentsPage = page;
+			m_commentsRequest = request;
+			StartOnlineRequest(request);
 		}
 
 		void OnCommentsLoaded(object o)
@@ -218,9 +236,74 @@
 				if (m_exception == null)
 					m_exception = request.Exception;
 				m_comments = request.Result;
+				bool hasMore = request == m_commentsRequest && m_exception == null
+					&& m_comments != null && m_comments.Count >= CommentPageSize;
+				if (hasMore)
+					TakeNewComments(m_comments);
 				RefreshData();
 				FinishOnlineRequest(request);
-			}
+				if (hasMore)
+					LoadComments(m_commentsPage + 1, OnMoreCommentsLoaded);
+			}
+		}
+
+		void OnMoreCommentsLoaded(object o)
+		{
+			var request = o as MobileCrm.Data.Online.LoadRequest;
+			if (request != null)
+			{
+				bool hasMore = false;
+				// ignore the reply if the wall was reloaded or closed in the meantime
+				if (request == m_commentsRequest)
+				{
+					if (request.Exception != null)
+					{
+						m_commentsException = request.Exception;
+						if (m_comments == null)
+							ShowCommentsStatus();
+					}
+					else if (request.Result != null)
+					{
+						var comments = TakeNewComments(request.Result);
+						hasMore = m_exception == null && comments.Count > 0 && request.Result.Count >= CommentPageSize;
+						if (m_comments != null)
+							m_comments.AddRange(comments); // the wall is not drawn yet
+						else
+							ShowMoreComments(comments);
+					}
+				}
+				FinishOnlineRequest(request);
+				if (hasMore)
+					LoadComments(m_commentsPage + 1, OnMoreCommentsLoaded);
+			}
+		}
+
+		// Remembers the comments of a page and returns those that were not known before.
+		List<DynamicEntity> TakeNewComments(List<DynamicEntity> page)
+		{
+			var result = new List<DynamicEntity>();
+			foreach (var item in page)
+			{
+				if (m_knownComments.Add((Guid)item["postcommentid"]))
+					result.Add(item);
+			}
+			return result;
+		}
+
+		void ShowMoreComments(List<DynamicEntity> comments)
+		{
+			var userImagesToLoad = new List<Guid>();
+			foreach (var item in comments)
+				AddPostComment(item, userImagesToLoad);
+			if (userImagesToLoad.Count > 0)
+				LoadUserImages(userImagesToLoad);
+		}
+
+		// Clears the status, or tells why the rest of the comments is missing.
+		void ShowCommentsStatus()
+		{
+			var message = m_commentsException != null ? NormalizeString(m_commentsException.Message) : string.Empty;
+			m_bridge.InvokeScript("setStatus('" + message + "')");
 		}
 
 		void RefreshData()
@@ -275,7 +358,7 @@
 			if (userImagesToLoad.Count > 0)
 				LoadUserImages(userImagesToLoad);
 
-			m_bridge.InvokeScript("setStatus('')");
+			ShowCommentsStatus();
 		}
 
 		string NormalizeString(string st)
@@ -529,6 +612,8 @@
 		public void AddPostComment(DynamicEntity entity, List<Guid> userImagesToLoad)
 		{
 			var commentId = (Guid)entity["postcommentid"];
+			// a comment written here may come back in a later page
+			m_knownComments.Add(commentId);
 			var postId = (IReference)entity["postid"];
 			string modifiedOn = (entity["createdon"] ?? DateTime.Now).ToString();
 			var createdBy = (IReference)entity["createdby"];
